The logo dialog always opens with nothing selected, and when it closes it hands back only the image bytes. A caller cannot tell which entry of the list was picked, so it cannot reopen the dialog on the logo already in use, and the user has to find it again every time.

Callers should be able to learn which entry the returned image came from. They should also be able to pass that entry in before showing the dialog, so it opens with the logo selected, scrolled into view and previewed. If the entry is no longer listed, or none is passed, the dialog should open as it does now. Image bytes assigned by the caller belong to no entry.

The dialog produces one result today, the bytes in ImagemSel. Those bytes are copied out of the first image that the query returns, and at that moment the link to the list entry is lost. The query is started from ld.Id, but its third argument, the user state, is null, so the callback knows nothing about the entry it is serving. A caller that wants to say "this is the logo in use" has nothing to say it with.

The opening side has the matching gap. When the list arrives, the callback assigns lo.Entities.ToList() to ItemsSource and stops. Nothing chooses an entry, so the user starts from an unselected list each time. The caller I know of, the DANFE view control, builds a new window for the choice and reads ImagemSel from the sender, so nothing carries over from one opening to the next unless the caller carries it.

Two properties close the gap. LogoSel is read-only and gives the entry whose bytes are in ImagemSel. LogoInicial is settable and names the entry to open with. A caller keeps the first and assigns it to the second next time. I prefer this to a static field remembering the last choice inside the dialog, because two screens could use the dialog for different purposes and would then disturb each other, and because a caller that asks for nothing would suddenly get a preselected logo. With properties, leaving LogoInicial at null keeps the opening as it is.

I use the ListaDado entry itself rather than its bare identifier. The dialog already works with that type, and a caller can pass it back untouched. The cost is that a retained entry probably keeps its domain context alive, which is acceptable for one short list. Comparing the objects themselves would be wrong, though. Each window probably loads its list through a fresh context, so the same logo arrives as a different object each time. The match therefore has to be on Id, which is also what the image query uses.

For the reported entry, reading listBoxLogo.SelectedItem inside the image callback looks tempting but is unreliable. As the existing comment says, whichever load finishes last sets the image, so the selected entry and the arriving bytes can differ. Passing ld as the user state ties each load to its own entry, and the callback reads it back from lo.UserState. LogoSel is then assigned right beside imagemSel, so the two always describe the same logo.

Take a list with Ids 3, 7 and 12, where the user picks 3 and quickly 12, and the load for 3 finishes last. Under the present lines ImagemSel ends with the bytes of 3 while the list highlights 12, and the caller has no hint of it. Under the new lines ImagemSel still ends with the bytes of 3, and LogoSel is entry 3 as well. I leave the order of overlapping loads alone, since it is a separate question, but what the caller receives is at least consistent.

Now take the same list with LogoInicial set to an entry whose Id is 7. At present there is no way to express this, and the list opens with no selection. With the change, the list callback finds the loaded entry with Id 7, selects it and scrolls to it. If LogoInicial has Id 9, FirstOrDefault gives null, the helper returns, and the dialog is left as it opens now. I do not show a message for that case: a logo that has been withdrawn is no error, and the user simply picks another.

Setting SelectedItem should raise the same selection event as a click, so the preview, the busy indicator and ImagemSel all follow the existing path. I do not want a second way of loading an image only for the initial entry. The helper runs after ItemsSource is assigned, because an item can only be selected once it is in the list. I call UpdateLayout before ScrollIntoView, since a list that has just received its items may not have laid them out yet and the scroll could then do nothing.

An entry without a small image needs care. The present code leaves ImagemSel and the preview as they were in that case, and LogoSel must do likewise, otherwise it would name one logo while the bytes belong to another. Placing the assignment inside the imagemPeq check gives that, and the comment there has to mention the new property. It also means that confirming before the image has arrived gives a null LogoSel on a new window, in step with a null ImagemSel.

ImagemSel also has a public setter. If a caller assigns bytes from somewhere else, LogoSel would go on naming the entry loaded earlier. The setter therefore clears the entry, while the callback writes to the fields directly and is not affected. What ImagemSel returns after an assignment is still exactly the value assigned, so existing callers get the same bytes.

LogoInicial is consulted only when the list arrives, so assigning it afterwards has no effect until the list is loaded again. I state in its summary that it is to be set before the window is shown. I could make the setter act on a list that is already loaded, but that would start an image load from a property assignment, and nothing here needs it. The helper takes the list as a parameter, so it needs System.Collections.Generic imported.

A test would need stand-ins for the two queries. It should pin that a matching Id selects the entry even when it is a different object, that an unknown Id and a null LogoInicial both leave the selection empty, and that LogoSel follows the load that supplied the bytes when two loads overlap. It should also check that an entry without a small image leaves both properties as they were, and that assigning ImagemSel sets LogoSel to null.

@@ -2,11 +2,14 @@
  * Dialog for picking a company logo. On load it asks the domain context for the list of company
  * images and binds that list to the list box. Choosing an entry starts a second query for that
  * entry's images; when it returns, the first image's small bytes are kept in ImagemSel and shown.
+ * The entry those bytes came from is kept in LogoSel, and a caller can hand an entry back through
+ * LogoInicial to have the dialog open with it already selected.
  * Both queries are asynchronous, with the busy indicator on between start and callback, and load
  * errors are marked handled, leaving the list or preview unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using ZenviRix.Services;
@@ -22,10 +25,40 @@
         public byte[] ImagemSel
         {
             get { return imagemSel; }
-            set { imagemSel = value; }
+            set
+            {
+                imagemSel = value;
+
+                // Bytes assigned from outside do not belong to any entry of the list.
+                logoSel = null;
+            }
         }
 
         private byte[] imagemSel = null;
+
+        /// <summary>
+        /// List entry whose image is in ImagemSel. It is null if no image was loaded or if
+        /// ImagemSel was assigned by the caller.
+        /// </summary>
+        public DraleRio.MyModels.ListaDado LogoSel
+        {
+            get { return logoSel; }
+        }
+
+        private DraleRio.MyModels.ListaDado logoSel = null;
+
+        /// <summary>
+        /// Entry to select as soon as the list is loaded, usually the LogoSel of an earlier window.
+        /// Set it before showing the window. When it is null, or its Id is not in the list, the
+        /// dialog opens with nothing selected.
+        /// </summary>
+        public DraleRio.MyModels.ListaDado LogoInicial
+        {
+            get { return logoInicial; }
+            set { logoInicial = value; }
+        }
+
+        private DraleRio.MyModels.ListaDado logoInicial = null;
 
         public SelLogoEmpresaWindow()
         {
@@ -65,7 +98,36 @@
                 lo.MarkErrorAsHandled();
             }
             else
-                listBoxLogo.ItemsSource = lo.Entities.ToList();
+            {
+                List<DraleRio.MyModels.ListaDado> logos = lo.Entities.ToList();
+
+                listBoxLogo.ItemsSource = logos;
+
+                SelecionaLogoInicial(logos);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry asked for in LogoInicial, if the loaded list has it. The selection
+        /// starts the image load in the same way as a click on the entry.
+        /// </summary>
+        private void SelecionaLogoInicial(List<DraleRio.MyModels.ListaDado> logos)
+        {
+            if (logoInicial == null)
+                return;
+
+            // The entry may have been loaded by another context, so it is matched by Id and not
+            // by reference.
+            var logo = logos.FirstOrDefault(l => l.Id == logoInicial.Id);
+
+            if (logo == null)
+                return;
+
+            listBoxLogo.SelectedItem = logo;
+
+            // The items were only just assigned and must be laid out before the list can scroll.
+            listBoxLogo.UpdateLayout();
+            listBoxLogo.ScrollIntoView(logo);
         }
 
         private void listBoxLogo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,7 +144,8 @@
             // whichever finishes last sets the image.
             var q = ctx.GetPessoaImagensByIdPadraoQuery(ld.Id);
                 
-            ctx.Load<DraleRio.Models.PessoaImagens>(q, LoadImagemOk, null);
+            // The entry travels with the load, so the callback knows whose image has arrived.
+            ctx.Load<DraleRio.Models.PessoaImagens>(q, LoadImagemOk, ld);
 
             busy.IsBusy = true;
 
@@ -104,11 +167,14 @@
                     var img = lo.Entities.FirstOrDefault();
 
                     // An entry without a small image still reports "Imagem Carregada" but leaves
-                    // ImagemSel and the preview as they were.
+                    // ImagemSel, LogoSel and the preview as they were.
                     if (img.imagemPeq != null)
                     {
                         // Guarda imagem selecionada
                         imagemSel = img.imagemPeq;
+
+                        // The entry of this load, which may differ from the one selected by now.
+                        logoSel = lo.UserState as DraleRio.MyModels.ListaDado;
 
                         imageLogo.Source = FentaNia.Helpers.Util.GetImagem(img.imagemPeq);
                     }
